Employees who live abroad often have a local postal code on their address. Today any postcode at all wins over the country, so a foreign code goes to HMRC as a UK postcode and the country is lost. An employee foreign country that is empty also hides the country held on the address.

We want such employees sent with their foreign country. Anything blank should count as not given, for postcode and country alike. UK postcodes must still be sent as postcodes however they are typed, and a mistyped postcode on a UK address must not turn into a foreign country.

The address element carries one Item, and ItemElementName says whether that Item is a postcode or a foreign country. So the builder has to pick one of the two, and the pick is the whole problem. The present condition selects Postcode whenever address.PostCode is not null or empty, or when there is no country. It never looks at what the postcode contains. That is fine for someone in the UK, but plenty of other countries have postal codes too, and a payroll user will naturally type one into the only postcode box there is.

Take an employee with PostCode "75001" and ForeignCountry "France". Under the present lines country is "France", the postcode is not empty, and so itemChoiceType becomes Postcode and addressItem becomes "75001". France appears nowhere in the choice. Under the new lines the postcode does not have the UK shape and France is not a home country, so the choice is ForeignCountry with "France". I expect a code such as "75001" would probably fail schema validation as a UK postcode anyway, but even if it passed it would be the wrong thing to say.

The second weakness sits in the country itself. The ?? operator falls back only on null, so an empty ForeignCountry is kept and then counts as no country. With ForeignCountry "", address.Country "Spain" and a null PostCode, the present code ends up with Postcode and null, although the country is known. Testing for a blank value instead lets "Spain" through and gives ForeignCountry "Spain". I need this for the main problem as well, because deciding that a postal code is foreign depends on having the right country to hand.

The simplest alternative is to prefer the country whenever there is one. I reject it because address.Country may well hold "England" for an ordinary UK employee, and that employee would lose the postcode HMRC can match on. Preferring only the employee's own ForeignCountry is no better: someone may have a nationality or former country in there and a valid UK postcode, and today the postcode is sent. So the postcode keeps its precedence, but only if it looks like a UK one or there is no sound reason to think it foreign.

The shape test has to be generous, because its failure changes what is sent. It accepts either case, any spacing between the two halves including none, and spaces at the ends, so "sw1a1aa" with "France" still gives Postcode "sw1a1aa". I do not tidy the value: the postcode goes out as it is held, as it does today. The pattern checks shape only and not whether the postcode exists. Using CultureInvariant with IgnoreCase keeps the match from depending on the machine's culture, which matters for the letter I under Turkish settings.

A shape test alone would create a new fault. PostCode "AB1" with country "England" is a typing mistake, and sending ForeignCountry "England" would hide it behind a false statement. A small set of names for the UK and its parts covers this: with one of them, a postcode that is present always stays Postcode, and the mistake remains where someone can notice it. The set ignores case and I trim the country before looking it up. It cannot know every spelling, so an unusual one such as "U.K." would still be read as foreign; that is a limit I accept.

Blank values need a consistent rule. A postcode of spaces only is sent as Postcode today, even with a country; it now counts as missing, so the country is used. A country of spaces only counts as missing too, so with no postcode the choice becomes Postcode instead of a ForeignCountry made of spaces. When there is no postcode and the country is "England", ForeignCountry "England" is still chosen, as it is now. I leave that alone, since there is no better value to send. With neither value, Postcode with the empty or null postcode also stays.

One cost is that the foreign postal code itself is no longer sent in the choice, since there is room for only one value. The address lines still go through AddressBuilder.RTILines unchanged, and I do not try to squeeze the code in there, because that builder probably has its own limits on the lines. The builder is registered with the 2017, 2018 and 2019 NVR schemas, each time through its parameterless constructor, so all three years pick up the new choice and nothing has to change at those places.

Tests should pin both the chosen element and its value for each case: "75001" with "France", a UK postcode with "France", the same postcode in lower case without its space, "AB1" with "England", and "AB1" with no country, which stays Postcode. They should also cover an empty ForeignCountry with a country on the address, a postcode of spaces with a country, and neither value given. Checking ItemElementName together with Item matters most, because a mismatch between them would label a country as a postcode.

@@ -3,6 +3,9 @@
  * through the shared builders, the address through BuildAddress, and the employment carries only
  * the payroll ID.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -13,6 +16,17 @@
     /// </summary>
     public class NVREmployeeBuilder : INVREmployeeBuilder
     {
+        // The shape of a UK postcode, in either case and with or without the space.
+        private static readonly Regex UkPostCode = new Regex(
+            @"^\s*[A-Z]{1,2}[0-9][0-9A-Z]?\s*[0-9][A-Z]{2}\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // With one of these countries an odd postcode is a mistyped UK one, not a foreign one.
+        private static readonly HashSet<string> HomeCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "United Kingdom", "UK", "Great Britain", "GB", "England", "Scotland", "Wales", "Northern Ireland"
+        };
+
         /// <summary>
         /// Gender is M only for GenderType.Male, so every other value is sent as F.
         /// </summary>
@@ -44,7 +58,7 @@
 
         /// <summary>
         /// The postcode is preferred; the foreign country (the employee's own, else the
-        /// address's) is sent only when there is no postcode.
+        /// address's) is sent only when there is no postcode or the postcode is a foreign one.
         /// </summary>
         private static NVR.NINOverificationRequestEmployeeEmployeeDetailsAddress BuildAddress(NVREmployeeData employeeData)
         {
@@ -55,17 +69,18 @@
                 return null;
             }
 
-            // The ?? operator falls back only on null, so an empty ForeignCountry is kept and then
-            // counts as no country below.
-            var country = employeeData.ForeignCountry ?? address.Country;
-            var itemChoiceType = NVR.ItemChoiceType.ForeignCountry;
-            var addressItem = country;
-            // For example, postcode P with country C gives Postcode P; no postcode with country C
-            // gives ForeignCountry C; neither gives Postcode with the empty or null postcode.
-            if (!string.IsNullOrEmpty(address.PostCode) || string.IsNullOrEmpty(country))
+            // A blank ForeignCountry counts as not given, so the address's country is used instead.
+            var country = string.IsNullOrWhiteSpace(employeeData.ForeignCountry)
+                ? address.Country
+                : employeeData.ForeignCountry;
+            var itemChoiceType = NVR.ItemChoiceType.Postcode;
+            var addressItem = address.PostCode;
+            // For example, SW1A 1AA with France gives Postcode SW1A 1AA; 75001 with France gives
+            // ForeignCountry France; neither gives Postcode with the empty or null postcode.
+            if (UsesForeignCountry(address.PostCode, country))
             {
-                itemChoiceType = NVR.ItemChoiceType.Postcode;
-                addressItem = address.PostCode;
+                itemChoiceType = NVR.ItemChoiceType.ForeignCountry;
+                addressItem = country;
             }
 
             // ItemElementName must agree with the choice made above, because it selects which
@@ -77,5 +92,19 @@
                 Item = addressItem
             };
         }
+
+        /// <summary>
+        /// Whether the country is sent in place of the postcode. Blank values count as not given.
+        /// </summary>
+        private static bool UsesForeignCountry(string postCode, string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(postCode)
+                || (!HomeCountries.Contains(country.Trim()) && !UkPostCode.IsMatch(postCode));
+        }
     }
 }
